The split button always shows its drop-down part. Some screens want the same flat look, image, text layout and Checked behaviour without a drop-down. The only workaround is setting HorizontalSplitSize or VerticalSplitSize to 0, and that draws badly: the frame's far edge is cut off, the arrow is painted over the main part, and a divider still appears on hover. A designer-visible option should hide the drop-down part completely, so the main part fills the whole control and behaves as a plain button. The default must stay as it is today.

Today the control is always split in two. GetClipBounds gives the drop-down part a strip of the scaled split size along one axis, and the main part gets what is left. DrawBorder then widens both draw rectangles past the split, by 1 pixel for part 1 and 2 pixels backward for part 2. It draws a ButtonShadow divider along part 1's edge whenever any frame is visible. OnPaint then calls DrawDropDown with whatever arrow rectangle DrawBorder worked out. No switch turns any of this off.

Using a split size of 0 to hide the drop-down does not work. Take the default 80x22 control with HorizontalSplitSize 0. clipBounds1 becomes the full 80 pixels, but drawBounds1 is drawn 81 wide, so the right edge of the main frame falls outside the clip and is lost. drawBounds2 starts at X 78 with width 2. In the non-textInDropDown layout the arrow X comes out as 78 + (2 - 11) / 2 = 78 - 4 = 74, so the 11x11 arrow is painted on top of the main part's text area. The divider is drawn at X 79 whenever either part is active. A split size of 0 therefore gives a broken look, not a plain button.

I want a ShowDropDown property, true by default, that hides part 2 entirely when false. It goes next to the other layout flags with the same attributes and Invalidate pattern. I add a field for it and set it to true in the constructor, beside showText. The constructor comment says the remaining bool fields start false, and that stays true because the new field is set explicitly.

The central change is in GetClipBounds. When the drop-down is hidden, part 1 keeps the full bounds and part 2 becomes an empty rectangle at the far edge. That is width 0 at X = clipBounds1.Right, or height 0 at Y = clipBounds1.Bottom when SplitVertical is set. Rectangle.Contains treats a zero-size rectangle as containing nothing, so SetHotIndex can never return 2. Mouse down can never record 2, and OnMouseUp can never raise DropDownButtonClick. The mouse handlers need no change. Because SetHotIndex and DrawBorder both go through GetClipBounds, hit testing and painting cannot disagree.

I keep an empty part 2 instead of skipping its region in DrawBorder. IntersectClip with an empty rectangle already stops the part 2 frame from drawing, so that region can stay as it is. An empty rectangle is also a safe value for anything else that reads the clip bounds.

DrawBorder still needs three adjustments. First, the draw rectangles must not grow past the clip when there is no split, or the main frame's far edge is cut off exactly as with split size 0. When hidden, drawBounds1 stays equal to clipBounds1, and the existing widening runs only in the split cases. Second, the divider must not be drawn, because there is nothing to divide. Its condition gains a leading showDropDown test, and I update its comment. Third, textInDropDown would put the text into the empty part 2, leaving a negative width after Padding and pushing the image into part 1 alone. The layout therefore takes the textInDropDown branch only while the drop-down is shown. When hidden, TextInDropDown is ignored and the normal part-1 layout is used.

In OnPaint, the arrow call is wrapped in a showDropDown test. The arrow rectangle is still computed, but it is never drawn.

The state of part 2 also needs attention. Under the existing mirror rule, hovering part 1 makes state2 LowHot. With part 2 hidden, that LowHot would still reach DrawBorder. In flat style, a Disabled part 1 (ButtonEnabled false while Enabled) then gets a disabled frame on hover, because the flat Disabled branch draws one when state2 is LowHot, Hot or Pressed. That frame is only there to sit beside an active drop-down. So when the drop-down is hidden and state2 is not Disabled, OnPaint forces state2 to Normal. A fully disabled control keeps state2 Disabled, but with part 2 hidden that only affects a drawing clipped to nothing and an arrow that is not drawn.

The setter needs one detail beyond Invalidate. If the pointer is over part 2 when ShowDropDown is set to false, hotIndex is still 2. If the left button is also down, mouseDownIndex is 2 as well. A release without an intervening move would then raise DropDownButtonClick for a part that no longer exists. The setter therefore clears both indexes before invalidating. The next mouse move recomputes hotIndex against the new layout. Clearing when the value is set back to true does no harm, because the same thing happens on mouse leave.

With the change and the default 80x22 control, ShowDropDown false gives clipBounds1 and drawBounds1 both 80x22 at the origin. The text area is 80 - 8 = 72 by 22 - 8 = 14 starting at (4, 4), against 58 by 14 today. A Normal flat part draws nothing, Hot and Pressed frames span the whole control with all four edges intact, and no divider or arrow appears. With ShowDropDown true, every path runs exactly as today. GetClipBounds takes the same split branches, the draw rectangles widen the same way, the divider condition reduces to the old one, the textInDropDown test is unchanged, and state2 is not overridden.

With SplitVertical and the drop-down hidden, the same reasoning holds on the other axis. Part 2 has height 0 at the bottom, so nothing is hit or drawn there. The main frame keeps its bottom edge because drawBounds1 no longer grows by 1. Checked, CheckOnClick, ButtonEnabled and the mnemonic path are all tied to part 1, so they keep working unchanged, which is what makes the hidden mode usable as a toggle button.

Nothing else is renamed or moved. The split size properties keep their stored values while hidden, so setting ShowDropDown back to true restores the old layout. Existing designer-serialised forms do not mention the new property, so they get the default true and look the same as before.

Tests should pin down several cases. With the drop-down hidden, no point in the client area yields hot index 2. A left press and release anywhere in the control raises ButtonClick and never DropDownButtonClick. Toggling the property while part 2 is pressed prevents the drop-down click on the following release. With the default size, the text rectangle handed to DrawText is 72x14 at (4, 4) when hidden and 58x14 when shown. The arrow is not painted when hidden. The layout of a shown drop-down at the default settings, including the arrow at (66, 5), does not change.

@@ -100,6 +100,12 @@
 
       private bool textInDropDown;
 
+      /// <summary>
+      /// When false, the drop-down part is hidden: the main part fills the whole control, no arrow
+      /// or divider is drawn and DropDownButtonClick is never raised.
+      /// </summary>
+      private bool showDropDown;
+
       private TextAlignment textHorizontalAlignment;
       private TextAlignment textVerticalAlignment;
 
@@ -155,6 +161,7 @@
          flatStyle = true;
 
          showText = true;
+         showDropDown = true;
 
          buttonEnabled = true;
       }
@@ -466,6 +473,32 @@
          set
          {
             textInDropDown = value;
+            Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// ドロップダウンボタンの表示非表示
+      /// </summary>
+      [Category("SplitFlatButton")]
+      [Browsable(true)]
+      [DefaultValue(true)]
+      [Description("ドロップダウンボタンの表示非表示")]
+      public bool ShowDropDown
+      {
+         get
+         {
+            return showDropDown;
+         }
+         set
+         {
+            showDropDown = value;
+
+            // The part under the mouse may no longer exist, so any hover or press is forgotten
+            // and recomputed on the next mouse move. While hidden, TextInDropDown is ignored and
+            // the text is laid out in the main part.
+            hotIndex = 0;
+            mouseDownIndex = 0;
             Invalidate();
          }
       }
@@ -778,15 +811,25 @@
             state2 = ButtonState.Disabled;
          }
 
-         // DrawBorder fills these through ref. The frames are drawn first, then the arrow, image
-         // and text on top of them.
+         // A hidden drop-down part never shows as LowHot, so a disabled main part in flat style
+         // gets no frame from hovering it.
+         if (!showDropDown && state2 != ButtonState.Disabled)
+         {
+            state2 = ButtonState.Normal;
+         }
+
+         // DrawBorder fills these through ref. The frames are drawn first, then the arrow (only
+         // while the drop-down part is shown), image and text on top of them.
          Rectangle imageBounds = new Rectangle();
          Rectangle textBouns = new Rectangle();
          Rectangle arrowBouns = new Rectangle();
 
           DrawBorder(e.Graphics,  bounds, state1, state2, ref imageBounds, ref textBouns, ref arrowBouns);
 
-         DrawDropDown(e.Graphics,  arrowBouns, state2);
+         if (showDropDown)
+         {
+            DrawDropDown(e.Graphics,  arrowBouns, state2);
+         }
 
          if (showImage)
          {
@@ -814,7 +857,22 @@
          clipBounds1 = bounds;
          clipBounds2 = bounds;
 
-         if (splitVertical)
+         // With the drop-down part hidden, the main part keeps the full bounds and part 2 is an
+         // empty rectangle at the far edge, so it contains no point and clips all drawing away.
+         if (!showDropDown)
+         {
+            if (splitVertical)
+            {
+               clipBounds2.Y = clipBounds1.Bottom;
+               clipBounds2.Height = 0;
+            }
+            else
+            {
+               clipBounds2.X = clipBounds1.Right;
+               clipBounds2.Width = 0;
+            }
+         }
+         else if (splitVertical)
          {
             int verticalSplitSize = (int)DotCAD.Math.Calc.Round(this.verticalSplitSize * (double)scaleFactor.Height);
             clipBounds1.Height = clipBounds1.Height - verticalSplitSize;
@@ -1007,9 +1065,15 @@
          // pixels backward. With the default 80-wide control and split 15, the clip for part 1 is
          // 0..65 and it is drawn 66 wide; part 2 is clipped from 65 but drawn from 63 with width
          // 17.
+         // Without a drop-down part there is no split to hide, so the draw rectangles stay equal
+         // to the clip rectangles and the main frame keeps all four edges.
          Rectangle drawBounds1 = clipBounds1;
          Rectangle drawBounds2 = clipBounds2;
-         if (splitVertical)
+         if (!showDropDown)
+         {
+            // 分割なし
+         }
+         else if (splitVertical)
          {
             drawBounds1.Height = drawBounds1.Height + 1;
 
@@ -1106,11 +1170,12 @@
          #endregion
 
          // A ButtonShadow divider is drawn inside part 1 along its edge at the split, one pixel in
-         // from each end. It is drawn whenever any frame is visible: always in non-flat style,
-         // otherwise only while either part is active.
-         if (!flatStyle ||
+         // from each end. It is drawn only while the drop-down part is shown, and then whenever
+         // any frame is visible: always in non-flat style, otherwise only while either part is
+         // active.
+         if (showDropDown && (!flatStyle ||
             state1 == ButtonState.LowHot || state1 == ButtonState.Hot || state1 == ButtonState.Pressed ||
-            state2 == ButtonState.LowHot || state2 == ButtonState.Hot || state2 == ButtonState.Pressed)
+            state2 == ButtonState.LowHot || state2 == ButtonState.Hot || state2 == ButtonState.Pressed))
          {
             if (splitVertical)
             {
@@ -1128,7 +1193,9 @@
          // minus Padding, and the 11x11 arrow sits 15 pixels in from part 2's far edge:
          // bottom-centered when Vertical is set, otherwise right side and vertically centered.
          // These arrow offsets are not scaled.
-         if (textInDropDown)
+         // TextInDropDown applies only while the drop-down part is shown; otherwise the text uses
+         // the main part as below.
+         if (textInDropDown && showDropDown)
          {
             if (largeImage) imageBounds.Width = 32;
             else imageBounds.Width = 16;
